Dialogs hosted in a ControlHostWindow have no way to hold back their OK button. The OK command is enabled for any host window and always applies its result, so a dialog with a half-filled or invalid page can still be confirmed. We want whoever creates an OK command, or a general result command, to be able to supply a condition that must hold before the result is applied. They must also be able to tell bound buttons when that condition may have changed. Commands created without a condition, and Cancel, must behave exactly as now.

HostButtonClickCommand decides whether it is available from one fact only: its CanExecute returns whether the parameter is a ControlHostWindow. Execute does the matching cast and, when the host is not null, calls ApplyResult with the fixed result. Nothing about the content of the dialog enters into either decision, so a dialog whose page is incomplete offers an active OK button and accepts the click.

There is a second half to the gap. The class declares CanExecuteChanged because ICommand demands it, but none of its members raise it. As an event can only be raised from inside the class that declares it, neither a subclass nor a dialog can do so on its behalf. A condition alone would therefore not be enough: a WPF button asks CanExecute when the command is attached and then relies largely on that event to ask again. An OK button that starts disabled would stay disabled after the user had filled in the page.

So I need two things together: an optional condition stored in the command, and a public way to announce that the answer may be different now. I take the condition as a Func<bool> given to the constructor. That fits how Result is handled, a readonly field fixed at construction, and it means a command cannot change its rules halfway through a dialog. The price is that a command created by its parameterless constructor, as markup does, has no condition; a dialog that wants one has to build its command in code.

I considered passing the host window to the condition. The host is only the container that receives the result, though, while the knowledge of whether a page is complete most likely sits with the code that creates the page. That code can capture whatever it needs in a lambda, and a plain yes-or-no delegate keeps the command free of assumptions about the host beyond ApplyResult. The consequence is that a command with a condition should belong to one dialog and not be shared between several.

The other route would be to forward CanExecuteChanged to CommandManager.RequerySuggested. It would spare callers the explicit notification, but it runs the condition on all sorts of focus and input activity, and it still misses a change that comes from a background check or a timer. An explicit RaiseCanExecuteChanged is easier to predict, and it leaves commands without a condition as quiet as they are today. Callers should invoke it on the UI thread, since buttons respond to it directly, and I say so in its comment.

Execute has to respect the condition too, not just CanExecute. Between the last query and the click the state can change without a notification, and code can call Execute directly. The existing comment in CanExecute already promises that executing a disabled command does nothing, so I keep that promise by testing the same helper in both members. The comment needs to mention the condition as well, because the parameter type is no longer the only reason for the command to be disabled.

Take an OK command and a valid host window where the page is still incomplete. Under the present lines CanExecute(host) is true and Execute(host) calls ApplyResult with MessageBoxResult.OK. With a condition that returns false, CanExecute(host) becomes false and Execute(host) does not reach ApplyResult. Once the page is complete and the condition returns true, both go back to the present behaviour, and raising the event lets the button notice.

With a null parameter, CanExecute gives false today and gives false afterwards, whatever the condition would say. The type test and the null test come first, so the condition is not even called in that case, which spares it from running while a binding has not yet delivered its host. A null condition means no condition at all. If a condition throws, the exception travels on to the caller; swallowing it would only turn a bug into a button that is mysteriously grey.

The single-argument constructor stays and hands a null condition to the new one, so existing calls compile and act as they do now. HostButtonOkClickCommand keeps its parameterless constructor and gains one that accepts the condition. I leave HostButtonCancelClickCommand without one deliberately: a user must always be able to back out of a dialog. The header comment describes the command as simply casting and applying, so it gets a mention of the condition.

A test should pin down that an OK command without a condition is enabled for a host and applies OK, that a false condition disables it and keeps Execute from applying anything, and that flipping the condition to true restores both. It should also check that a null parameter never invokes the condition, and that the notification reaches a subscriber with the command as sender and does no harm when there is no subscriber.

@@ -2,6 +2,8 @@
  * Defines the result a host window reports and the WPF commands that push an OK or Cancel result
  * into a ControlHostWindow passed as the command parameter. HostButtonClickCommand casts its
  * parameter and calls ApplyResult, and its two subclasses fix the result to OK or Cancel.
+ * A result can be held back by an optional condition, which the OK command accepts as well;
+ * Cancel is always available.
  * ControlHostWindowRetVal pairs a result with a validity flag, and TabControlPagesEventArgs
  * carries a tab page object to event handlers.
  */
@@ -40,15 +42,30 @@
         /// </summary>
         public readonly MessageBoxResult Result;
 
+        /// <summary>
+        /// Condition that must hold before the result is applied, null if there is none
+        /// </summary>
+        private readonly Func<bool> resultAllowed;
+
         public HostButtonClickCommand(MessageBoxResult result)
+            : this(result, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that applies the result only while the condition returns true.
+        /// Call RaiseCanExecuteChanged when the outcome of the condition may have changed.
+        /// </summary>
+        public HostButtonClickCommand(MessageBoxResult result, Func<bool> resultAllowed)
         {
             this.Result = result;
+            this.resultAllowed = resultAllowed;
         }
 
         public void Execute(object parameter)
         {
             var host = parameter as ControlHostWindow;
-            if (host != null)
+            if (host != null && this.IsResultAllowed())
             {
                 host.ApplyResult(this.Result);
             }
@@ -56,18 +73,43 @@
 
         public bool CanExecute(object parameter)
         {
-            // Matches the cast in Execute: any other parameter disables the command, and executing
-            // it anyway does nothing.
-            return parameter is ControlHostWindow;
+            // Matches the checks in Execute: any other parameter or an unmet condition disables
+            // the command, and executing it anyway does nothing.
+            return parameter is ControlHostWindow && this.IsResultAllowed();
         }
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Makes bound buttons query CanExecute again. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = this.CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private bool IsResultAllowed()
+        {
+            return this.resultAllowed == null || this.resultAllowed();
+        }
     }
 
     public class HostButtonOkClickCommand : HostButtonClickCommand
     {
         public HostButtonOkClickCommand()
             : base(MessageBoxResult.OK)
+        {
+        }
+
+        /// <summary>
+        /// Creates an OK command that is available only while the condition returns true.
+        /// </summary>
+        public HostButtonOkClickCommand(Func<bool> okAllowed)
+            : base(MessageBoxResult.OK, okAllowed)
         {
         }
     }
